The NPC animator keeps its sitting/floating rule in two halves that sit far apart. SittingDown clears floating near the top of the class, while Grabbed clears sitting much further down and spells the same "bSitting" and "bFloating" names out again. Grabbed also writes its clear as `!value`, which hides that it always means false. The two halves should read as one rule, each parameter name should be written once, and nothing an NPC does should change.

Today SittingDown sets "bSitting" and, when sitting starts, reads "bFloating" and switches it off. Grabbed does the reverse: when grabbing starts and "bSitting" is on, it calls SetBool("bSitting", !value). It then hands off to the private SetFloating, which plays the Falling voice line when floating starts and sets "bFloating". The rule is that setting one posture clears the other. It is split between these two places, with Swimming, WaveWand, Jumping and Dizzy in between. Each parameter name appears as a literal in both halves. If someone renames a parameter in the controller and fixes only one half, the exclusion breaks without any compile error. The `!value` in Grabbed is reached only when value is true, so it is always false, but a reader has to work that out.

I want to move Grabbed and SetFloating right after SittingDown. Above them I will declare two private string constants for the sitting and floating parameter names, with a short comment saying why they are shared. All three methods will then use the constants, and `!value` becomes a plain false. Grabbed gets a one-line comment that mirrors the one in SittingDown, so the two halves read as a pair.

I considered pulling every Animator parameter name in the class into constants. That would touch every action method and would be mostly noise, since the other names each appear only once. Only the sitting and floating names are duplicated and tied together by a rule, so only they gain from a single definition. I also considered a shared helper for "set one, clear the other". I am not doing that because the two directions are not symmetric. Only floating plays a voice line, and releasing a grab clears nothing but floating. Folding both into one helper would need flags that obscure more than they save. The class header already states the rule, and it stays true.

Behaviour must not change. With value true and the NPC sitting, Grabbed sets "bSitting" to false, plays Falling and sets "bFloating" to true, both now and afterwards. With value false it only calls SetFloating(false), which sets "bFloating" to false with no voice line, both now and afterwards. SittingDown(true) on a floating NPC still turns floating off without audio, and SittingDown(false) still touches only sitting. The public names Grabbed and SittingDown keep their signatures, so IslandNPC's calls to Grabbed(true), Grabbed(false), SittingDown(sitting) and LeaveActivity are unaffected. The string values of the constants equal the old literals, so the controller sees the same parameter names.

Apart from the moved block, the only other place that changes is where Grabbed and SetFloating used to sit. Their old copies and doc comment go away, and one blank line is left between Dizzy and Shrug. A test should pin down the pairs: grabbing a seated NPC leaves sitting false and floating true, and sitting down a floating NPC leaves floating false and sitting true.

@@ -66,14 +66,42 @@
         _animator.SetBool("bMoving", isMoving);
     }
 
+    // Sitting and floating are mutually exclusive postures; both parameter names are shared by
+    // the methods below so the two halves of the exclusion cannot drift apart.
+    private const string SittingParameter = "bSitting";
+
+    private const string FloatingParameter = "bFloating";
+
     public void SittingDown(bool value)
     {
-        _animator.SetBool("bSitting", value);
+        _animator.SetBool(SittingParameter, value);
         // An NPC sitting down cannot stay floating.
-        if (value && _animator.GetBool("bFloating"))
-        {
-            _animator.SetBool("bFloating", false);
-        }
+        if (value && _animator.GetBool(FloatingParameter))
+        {
+            _animator.SetBool(FloatingParameter, false);
+        }
+    }
+
+    /// <summary>
+    /// Grabbing clears sitting before floating starts; releasing only clears floating.
+    /// </summary>
+    public void Grabbed(bool value)
+    {
+        // A grabbed NPC cannot stay sitting.
+        if (value && _animator.GetBool(SittingParameter))
+        {
+            _animator.SetBool(SittingParameter, false);
+        }
+        SetFloating(value);
+    }
+
+    private void SetFloating(bool value)
+    {
+        if (value)
+        {
+            _audio.PlayVoiceLine(NPCAudio.VoiceLine.Falling);
+        }
+        _animator.SetBool(FloatingParameter, value);
     }
 
     public void Swimming(bool value)
@@ -98,27 +126,6 @@
             _audio.PlayVoiceLine(NPCAudio.VoiceLine.Suffering);
         }
         _animator.SetBool("bDizzy", value);
-    }
-
-    /// <summary>
-    /// Grabbing clears sitting before floating starts; releasing only clears floating.
-    /// </summary>
-    public void Grabbed(bool value)
-    {
-        if (value && _animator.GetBool("bSitting"))
-        {
-            _animator.SetBool("bSitting", !value);
-        }
-        SetFloating(value);
-    }
-
-    private void SetFloating(bool value)
-    {
-        if (value)
-        {
-            _audio.PlayVoiceLine(NPCAudio.VoiceLine.Falling);
-        }
-        _animator.SetBool("bFloating", value);
     }
 
     public void Shrug()
